Page setup loading breaks when a child element that should carry a value has no text. An empty copies, print quality, paper size, fit-to-pages or zoom element aborts the load with a FormatException. An empty print comments or print errors element makes the reader run past that child, so later settings are lost and the reader can even leave the page setup element. A comment beside a value also ends reading early. A child without text should leave its option unchanged, and every following child should still be read, because one blank setting must not cost the rest.

ReadPageSetup walks the children of the page setup element with a loop that stops at the first end element it sees at the top of a pass. Each branch that needs a value advances the shared reader itself, takes Value, and advances again. The last line of the pass then calls Skip to reach the next sibling. All of this depends on the reader being on a tag that belongs to the current child when that last Skip runs.

That holds for exactly one shape of child: a start tag, a single content node, such as text or CDATA, and an end tag. Read lands on the text, the second move lands on the child's end tag, and the closing Skip steps to the next sibling. Nothing in the branches checks that the child really has this shape, so any other well-formed child puts the reader somewhere the code does not expect.

The numeric branches fail loudly. For a self-closed zoom child, Read moves straight to whatever follows it, usually the next sibling's start tag, where Value is the empty string. XmlConvert.ToInt32 throws FormatException on that. With separate start and end tags and nothing between them, Read lands on the end tag, Value is again empty, and the same exception comes out. The paper size branch does the same through ToInt16. A whole load stops because one optional setting is blank.

The two lookup branches fail quietly, which is worse. Take a self-closed print comments child followed by two more children. Read lands on the start tag of the first follower, and the empty Value probably matches nothing in the lookup array, so PrintComments stays as it is. Skip then passes over that first follower entirely, and the closing Skip passes over the second. The first is never tested against any condition, and the second is tested only against the conditions further down.

If that blank child is the last one, the damage leaves the method. Read lands on the end tag of the page setup element itself, Skip moves beyond it, and the closing Skip moves once more. The loop has missed the end tag it was waiting for and goes on until it happens to meet some other one, so it treats elements outside page setup as if they were settings. Whatever reads next then starts from the wrong place.

The opposite mistake happens when a child holds more than one node. With the copies child holding the text 2 and then an XML comment, Copies becomes 2, the second Read lands on the comment, and the closing Skip lands on the child's own end tag. The loop condition sees an end element and stops, although the page setup element is still open. Every setting after copies is dropped without a word.

All three symptoms have one cause: the branches count moves instead of finding the child's boundary. So I want one private method, ReadPageSetupValue, that owns the movement. It collects the child's text and promises that the reader ends on the child's own end tag, or stays on the element when it is self-closed. From either position the closing Skip goes to the next sibling, so the loop needs no other rearrangement.

Inside, it returns string.Empty straight away for a self-closed element. Otherwise it reads into the content and loops to the end tag, appending the value of text and CDATA nodes and skipping everything else. A nested element is passed over as a whole by Skip, so the first end element the loop meets is always the child's own. That is the same walking style ReadPageSetup already uses, which keeps the code familiar.

I considered the standard library's ReadElementContentAsString instead. It also copes with an empty element, but it moves past the end tag to the next node, so the closing Skip would swallow a sibling unless the loop were rebuilt around it, and it throws when the child has a nested element. ReadString stops at the first comment or element it meets, so the reader could still end up short of the end tag. Catching FormatException would repair neither the lookup branches nor the reader's position.

For the branches, a blank value means the option is not given, so each one assigns only when the text has a length. PaperSize keeps the letter default set before the loop, and the other options keep whatever the XlsPageSetup already holds. I do not want to substitute a number such as 0 or 1, because that would invent a setting the document does not state. The length check also keeps an empty string out of the two array lookups, so their outcome does not depend on what those arrays contain.

Text that is present but wrong should still fail as it does now. A zoom child holding the word abc gives a FormatException under the present lines and under the new ones, since the text reaches XmlConvert untrimmed and unchanged. Unknown text in a lookup still gives -1 and leaves the option alone. One neighbouring case does change: a numeric child holding only whitespace throws today if the reader reports whitespace nodes, and in future it counts as blank, because only text and CDATA nodes are collected.

For an ordinary document nothing moves. With a copies child holding 3, the present code reads the text, sets Copies to 3 and stands on the end tag; the new code sets 3 and stands on the same end tag. With a self-closed copies child followed by a zoom child holding 80, the present code throws at copies, while the new code leaves Copies alone and sets Zoom to 80. With the text 2 followed by a comment, both set Copies to 2, but only the new code goes on to the later children.

The flag branches and the order branch do not move the reader at all, so the closing Skip already handles them in any shape and I leave them as they are. The remark above that Skip speaks of whatever the branches left the reader on; it should state the firmer guarantee instead. The method summary and the overview at the top of the file should mention the rule for blank children too. No signature changes, and the call ReadPageSetup(reader, sheet) elsewhere in this partial class keeps its form.

Tests should cover each value-carrying child in both blank forms, self-closed and with an empty pair of tags, once with a sibling after it and once as the last child. Each should check that the blank option keeps its earlier value, that the sibling is applied, and that the reader stands on the page setup end tag when the method returns. That last check matters most, because it catches an overrun even when no setting looks wrong. A value split by a comment, a valid value for every option and a non-numeric zoom that still throws would complete the set.

@@ -4,7 +4,8 @@
  * element, steps into its children and loops until it meets the matching end element. After
  * handling a child it calls Skip, so the reader lands on the next sibling. ReadAutoFilter hands
  * child elements to ReadDefinedNames, and ReadComment hands text children to ReadCommentText,
- * which passes the work on to ReadRichTextRun.
+ * which passes the work on to ReadRichTextRun. ReadPageSetup takes the text of its value children
+ * from ReadPageSetupValue, which never moves the reader past the child it reads.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Copies child elements of a page setup element onto the sheet's XlsPageSetup, and returns at
-    /// once for an empty element.
+    /// once for an empty element. A value child without text leaves its option unchanged.
     /// </summary>
     private void ReadPageSetup(XmlReader reader, XlsWorksheet sheet)
     {
@@ -45,45 +46,58 @@
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             int index;
-            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
-            {
-                // Read moves onto the child's text node, whose Value holds the number; XmlConvert
-                // throws FormatException for text that is not an integer.
-                reader.Read();
-                pageSetup.Copies = XmlConvert.ToInt32(reader.Value);
-                reader.Read();
-            }
-            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
-            {
-                reader.Read();
-                pageSetup.PrintQuality = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
-            }
-            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
-            {
-                reader.Read();
-                // The cast takes any short value, including ones that are not named members of
-                // PaperSizeType.
-                pageSetup.PaperSize = (PaperSizeType) XmlConvert.ToInt16(reader.Value);
-                reader.Skip();
-            }
-            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
-            {
-                reader.Read();
-                pageSetup.FitToPagesWide = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
-            }
-            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
-            {
-                reader.Read();
-                pageSetup.FitToPagesTall = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
-            }
-            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
-            {
-                reader.Read();
-                pageSetup.Zoom = XmlConvert.ToInt32(reader.Value);
-                reader.Skip();
+            string text;
+            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
+            {
+                // A child without text leaves the option as it is. XmlConvert still throws
+                // FormatException for text that is not an integer.
+                text = this.ReadPageSetupValue(reader);
+                if (text.Length != 0)
+                {
+                    pageSetup.Copies = XmlConvert.ToInt32(text);
+                }
+            }
+            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
+            {
+                text = this.ReadPageSetupValue(reader);
+                if (text.Length != 0)
+                {
+                    pageSetup.PrintQuality = XmlConvert.ToInt32(text);
+                }
+            }
+            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
+            {
+                text = this.ReadPageSetupValue(reader);
+                if (text.Length != 0)
+                {
+                    // The cast takes any short value, including ones that are not named members of
+                    // PaperSizeType.
+                    pageSetup.PaperSize = (PaperSizeType) XmlConvert.ToInt16(text);
+                }
+            }
+            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
+            {
+                text = this.ReadPageSetupValue(reader);
+                if (text.Length != 0)
+                {
+                    pageSetup.FitToPagesWide = XmlConvert.ToInt32(text);
+                }
+            }
+            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
+            {
+                text = this.ReadPageSetupValue(reader);
+                if (text.Length != 0)
+                {
+                    pageSetup.FitToPagesTall = XmlConvert.ToInt32(text);
+                }
+            }
+            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
+            {
+                text = this.ReadPageSetupValue(reader);
+                if (text.Length != 0)
+                {
+                    pageSetup.Zoom = XmlConvert.ToInt32(text);
+                }
             }
             if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
             {
@@ -105,34 +119,66 @@
             }
             if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
             {
-                reader.Read();
-                // The text's position in the lookup array becomes the enum value. Text that is not
-                // found gives -1 and leaves PrintComments unchanged.
-                index = Array.IndexOf<string>(BorderLineNames.azmf, reader.Value);
-                if (index != -1)
-                {
-                    pageSetup.PrintComments = (PrintCommentType) index;
-                }
-                reader.Skip();
-            }
-            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
-            {
-                reader.Read();
-                index = Array.IndexOf<string>(BorderLineNames.azmg, reader.Value);
-                if (index != -1)
-                {
-                    pageSetup.PrintErrors = (PrintErrorsType) index;
-                }
-                reader.Skip();
+                text = this.ReadPageSetupValue(reader);
+                if (text.Length != 0)
+                {
+                    // The text's position in the lookup array becomes the enum value. Text that is
+                    // not found gives -1 and leaves PrintComments unchanged.
+                    index = Array.IndexOf<string>(BorderLineNames.azmf, text);
+                    if (index != -1)
+                    {
+                        pageSetup.PrintComments = (PrintCommentType) index;
+                    }
+                }
+            }
+            if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
+            {
+                text = this.ReadPageSetupValue(reader);
+                if (text.Length != 0)
+                {
+                    index = Array.IndexOf<string>(BorderLineNames.azmg, text);
+                    if (index != -1)
+                    {
+                        pageSetup.PrintErrors = (PrintErrorsType) index;
+                    }
+                }
             }
             if ((reader.LocalName == "") && (reader.NamespaceURI == ""))
             {
                 sheet.PageSetup.Order = OrderType.OverThenDown;
             }
-            // Moves past the current child, or past whatever the branches left the reader on, to
-            // the next sibling. The loop ends when the parent's end element is reached.
+            // The branches leave the reader on the current child's own start or end tag, so this
+            // moves to the next sibling. The loop ends when the parent's end element is reached.
             reader.Skip();
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the current page setup child, or an empty string when it has none. The
+    /// reader ends on the child's end tag, or stays on the element when it is self-closed, so the
+    /// caller's Skip always moves to the next sibling.
+    /// </summary>
+    private string ReadPageSetupValue(XmlReader reader)
+    {
+        string text = string.Empty;
+        if (reader.IsEmptyElement)
+        {
+            return text;
+        }
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            // Comments and whitespace nodes are passed over, and they may split the text into
+            // several nodes.
+            if ((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA))
+            {
+                text += reader.Value;
+            }
+            // Skip passes a nested element as a whole, so the end element that stops the loop is
+            // the child's own.
+            reader.Skip();
+        }
+        return text;
     }
 
     /// <summary>
